A column can be given a minimum width but no maximum. A width measured from one very long value, or restored from saved settings, is accepted whatever its size, and a single column can push the rest out of view. Let a column optionally declare an upper bound on its width. The width it reports should never exceed that bound, whatever order the settings are assigned in. If the bound contradicts the minimum, the minimum should win. Columns that declare no bound must report exactly the widths they report today, and the diagnostic text should stay as it is.

Width is an auto-property today. It starts at 100, and whatever is assigned to it comes straight back. Its own comment says that a saved or a measured width replaces the default, so the value often comes from outside the code that configures the column. MinWidth sits next to it with a default of 16, and nothing plays the opposite role. If a measurement yields 900, Width reads 900, and the column has no means of saying that 300 is as wide as it should ever get.

The need is therefore an opt-in ceiling, which I call MaxWidth because it pairs with MinWidth and because WPF already uses that name for the same idea. Its default is positive infinity, again the WPF convention for having no maximum. A nullable double would also express it, but a binding to an ordinary double target would then have to deal with null. Infinity needs no such translation.

The main choice is where to apply the ceiling. Capping in the Width setter looks natural, but these properties are typically filled one after another, and a setter only knows what has been assigned so far. With Width set to 900 before MaxWidth is set to 300, the Width setter sees no limit, so the MaxWidth setter has to correct Width too, and the MinWidth setter would need the same care. Applying the limit when Width is read avoids all of that. The setter stores the value as given in a backing field, and the getter works from whatever the limits are at that moment.

Keeping the assigned value has a second benefit. If the limit is later raised from 300 to 600, a column assigned 900 reads 600 instead of being stuck at 300. The cost is that Width no longer always returns what was put in, so its comment has to say so. Code that saves widths by reading this property will probably store the capped number, which seems right, since that is the width the column claims to have.

The two limits can contradict each other. With MinWidth at 16 and MaxWidth at 10, I let the minimum win, as WPF layout does, so the effective ceiling is the larger of the two and the default Width of 100 reads as 16. What I deliberately leave alone is a Width below MinWidth: an assigned 8 reads as 8 now and still reads as 8 afterwards, with or without a ceiling. Raising it would alter existing columns, and the need here is only about the upper side.

Unbounded columns must not change at all, so the helper returns the assigned width immediately when MaxWidth is not below positive infinity. Writing the check as a negated comparison also covers NaN, which compares false with everything and is not a usable limit. Returning early matters for more than tidiness: without it, an odd MinWidth such as NaN would leak into Width through Math.Max even on a column that never asked for a ceiling. A Width of NaN, which WPF uses for automatic sizing, stays NaN under a finite limit as well, because Math.Min passes NaN through.

I considered making Width and MaxWidth raise change notifications through Set, as SortOrder does. That would let a live view follow a limit that changes later, but it would also start raising events for every width assignment, and listeners elsewhere may react to any property change. Width raises nothing today, so I keep it that way and say in the MaxWidth comment that the limit should be set before a view reads the width. The comment on the sortOrder field stays accurate about SortOrder being the only notifying property, but its description of the others as plain settings no longer fits Width, so I reword it.

Several column view models, for dates, states and single-line text among others, derive from this class. They keep compiling because Width keeps its name, type and public accessors, and they gain the ceiling without any work of their own. AllowBestFit and CanResize deserve a remark each, since a reader may wonder whether a fitted width or a non-resizable column escapes the limit; neither does. The ToString text is unchanged, and its comment now lists MaxWidth among the things left out.

A test should pin down that 900 with no ceiling reads 900, and that 900 with a ceiling of 300 reads 300 whichever of the two is assigned first. It should also check that raising the ceiling to 600 then gives 600, that a ceiling of 10 against the default minimum gives 16, and that 8 stays 8. A NaN width and a NaN ceiling are worth one case each, because a later rewrite of the comparison could easily break them.

@@ -1,3 +1,4 @@
+using System;
 using VaultExplorer.Common.Classes;
 using VaultExplorer.Common.Constants;
 
@@ -10,18 +11,35 @@
 {
     /// <summary>
     /// Backing field for SortOrder, the only property here that raises change notifications; the
-    /// others are plain settings.
+    /// others, Width and its limits included, raise none.
     /// </summary>
     private GridColumnSortOrder sortOrder;
-    /// <summary>
-    /// Defaults to 100 until a saved or measured width replaces it.
-    /// </summary>
-    public double Width { get; set; } = 100.0;
 
     /// <summary>
-    /// Min width.
+    /// Width as last assigned, before MaxWidth is applied to it.
+    /// </summary>
+    private double width = 100.0;
+
+    /// <summary>
+    /// Defaults to 100 until a saved or measured width replaces it. A width above
+    /// <see cref="MaxWidth"/> is kept as assigned but reads back as the limit.
+    /// </summary>
+    public double Width
+    {
+        get => LimitWidth(width);
+        set => width = value;
+    }
+
+    /// <summary>
+    /// Min width. Wins over <see cref="MaxWidth"/> when the two contradict each other.
     /// </summary>
     public double MinWidth { get; set; } = 16;
+
+    /// <summary>
+    /// Max width, unlimited by default. Set it before a view reads <see cref="Width"/>, because
+    /// changing it raises no notification.
+    /// </summary>
+    public double MaxWidth { get; set; } = double.PositiveInfinity;
 
     /// <summary>
     /// Gets or sets Type.
@@ -36,6 +54,9 @@
     /// <summary>
     /// Gets or sets a value indicating whether <see cref="ColumnViewModel"/> allows best fit.
     /// </summary>
+    /// <remarks>
+    /// A fitted width stored in <see cref="Width"/> is still held to <see cref="MaxWidth"/>.
+    /// </remarks>
     public bool AllowBestFit { get; set; } = true;
 
     /// <summary>
@@ -46,6 +67,9 @@
     /// <summary>
     /// Gets or sets a value indicating whether <see cref="ColumnViewModel"/> can resize.
     /// </summary>
+    /// <remarks>
+    /// <see cref="MaxWidth"/> applies to <see cref="Width"/> whether or not this is set.
+    /// </remarks>
     public bool CanResize { get; set; } = true;
 
     /// <summary>
@@ -80,7 +104,22 @@
     }
 
     /// <summary>
-    /// Summary for diagnostics; Width, MinWidth and the filter settings are left out of it.
+    /// Holds a width to MaxWidth, or to MinWidth if that is larger. Widths below MinWidth are
+    /// returned as they are.
+    /// </summary>
+    private double LimitWidth(double requested)
+    {
+        // Negated so that NaN counts as no limit, just like infinity.
+        if (!(MaxWidth < double.PositiveInfinity))
+        {
+            return requested;
+        }
+
+        return Math.Min(requested, Math.Max(MinWidth, MaxWidth));
+    }
+
+    /// <summary>
+    /// Summary for diagnostics; Width, MinWidth, MaxWidth and the filter settings are left out of it.
     /// </summary>
     public override string ToString() => $"{base.ToString()}, Type:{Type}, Sort:{SortOrder}, RO:{ReadOnly}, Fit:{AllowBestFit}, CanMove:{CanMove}, CanResize:{CanResize}, CanGroup:{CanGroup}, CanSort:{CanSort}, SortMode:{SortMode}";
 }
